The line highlighter can only trace an open run of points. An area outline whose point list does not repeat its first point is highlighted with one side missing. Let callers ask for the outline to be closed, and keep existing calls drawing exactly what they draw today.

LineHighlighter.Draw walks consecutive pairs, with i running up to pts.Count - 2, and strokes each pair solid and then dashed. Nothing ever connects the last point to the first. For a route or a track that is right, but for a ring it leaves a visible opening unless the caller has appended the first point again. Working around that means copying or changing the point list just to draw a highlight.

I want this to be an optional argument that defaults to off, so a call with a canvas and a list still compiles and takes the same path. Closing automatically would be wrong, because a list of points does not say whether it is a line or a boundary. Building one closed SKPath is tempting, but it would run the dashes on through the vertices instead of starting them afresh on each segment, and it would need its own handling of NaN points. Letting the existing loop take one extra pass, with the end index wrapping round, keeps the closing side under the same NaN check and the same two strokes as every other side.

Take (0,0), (100,0), (100,100). At present this gives two segments, and it still does by default. With closing requested, the loop makes three passes, and the last one goes from (100,100) to (0,0). If the list is (0,0), (100,0), (100,100), (0,0), the ends already match, so the count stays at three and no zero-length segment is drawn. Two points are also left alone, since closing them would only retrace the same line.

A NaN in the first or last point compares as unequal, so the extra pass is attempted, but the coordinate check then skips it and the gap remains, as it does elsewhere on the line. A test should pin the segment count for an open list, an unclosed ring, a ring that repeats its first point, a pair of points, and a ring with a NaN end.

@@ -377,21 +377,28 @@
     {
         /// <summary>
         /// Fewer than two points draws nothing. A segment is skipped if either end has a NaN
-        /// coordinate, so one NaN point leaves a gap in the line.
-        /// </summary>
-        public static void Draw(SKCanvas canvas, List<SKPoint> pts)
+        /// coordinate, so one NaN point leaves a gap in the line. With closed set, three or more
+        /// points also get a segment from the last point back to the first, unless the two are
+        /// already equal.
+        /// </summary>
+        public static void Draw(SKCanvas canvas, List<SKPoint> pts, bool closed = false)
         {
             using (SKPaint solidLine = HighlighterHelper.GetSolidLinePaint())
             using (SKPaint dashedLine = HighlighterHelper.GetDashedLinePaint())
             {
                 if (pts.Count > 1)
                 {
-                    for (int i = 0; i <= pts.Count - 2; i++)
+                    bool joinEnds = closed && pts.Count > 2 && pts[pts.Count - 1] != pts[0];
+                    int segmentCount = joinEnds ? pts.Count : pts.Count - 1;
+                    for (int i = 0; i < segmentCount; i++)
                     {
-                        if (!float.IsNaN(pts[i].X) && !float.IsNaN(pts[i].Y) && !float.IsNaN(pts[i + 1].X) && !float.IsNaN(pts[i + 1].Y))
+                        var start = pts[i];
+                        // Only the joining segment wraps round to the first point.
+                        var end = pts[(i + 1) % pts.Count];
+                        if (!float.IsNaN(start.X) && !float.IsNaN(start.Y) && !float.IsNaN(end.X) && !float.IsNaN(end.Y))
                         {
-                            canvas.DrawLine(pts[i], pts[i + 1], solidLine);
-                            canvas.DrawLine(pts[i], pts[i + 1], dashedLine);
+                            canvas.DrawLine(start, end, solidLine);
+                            canvas.DrawLine(start, end, dashedLine);
                         }
                     }
                 }
